A stored placement only hands out its raw instance IDs and coordinates. Anyone who wants the placements that belong to one library, symbol group or gate instance, or that sit in one area of the screen, has to write the comparisons again each time and decide again what happens on the border.

Let a stored placement answer both questions itself. Any of the three IDs may be left open. An area is given by two opposite corners in any order, with its border counting as inside. Hidden placements are answered for like visible ones. The saved format must stay exactly as it is.

The record for a placed part holds three link strings and a pair of long coordinates, and each is exposed through a plain getter and setter. Nothing on the type says anything about the placement as a whole. To learn whether a part belongs to a certain gate instance, or whether it sits in some rectangle, a reader has to pull the values out and compare them by hand.

That matters because these records are handled in bulk before any conversion. FileDataExchange carries them as an array named Symbols, so picking some of them out is a natural thing to want at this level. Converting every record into the model first, only to throw most of them away, would be wasteful, since the nested inner objects and the workspace get converted along with it.

I want two questions answered on the record itself, one for links and one for position. For links I considered a separate method per ID. The field comment says the three IDs are independent strings that are not checked against each other, so I cannot assume a gate ID is unique without its library. One method, IsLinkedTo, that takes all three and treats null as "do not care" lets the caller pin down exactly the combination it trusts.

Take a record with library "L1", symbol group "S1" and gate "G2". Today the caller spells out each equality. With the new method, IsLinkedTo("L1") gives true, IsLinkedTo("L1", null, "G2") gives true, and IsLinkedTo("L1", "S1", "G1") gives false because the gate differs. Comparison is the ordinary string equality of C#, so it is exact and case-sensitive.

Null needs some care, because it plays two roles. As an argument it means no condition, so three nulls match every record. As a stored value it means the link was never set, and such a record does not match any concrete ID: a null library against "L1" is false. The consequence is that this method cannot be used to search for unlinked records. Reading the property directly still does that well enough, and I say so in the remarks rather than inventing a further parameter. An empty string is an ordinary value and only matches another empty string.

For position, IsWithin takes two corners. I do not want to name them left, top, right and bottom, because nothing here says whether Y grows upwards or downwards, and a wrong guess would quietly produce an empty area. Accepting opposite corners in any order removes the question, and it also suits a rectangle dragged from any side. A small private helper puts the two limits of one axis in order and checks the value between them.

The coordinate comment already uses a part at X=120, Y=-40, so I try that one. IsWithin(200, 0, 100, -50) has both axes reversed; 120 lies between 100 and 200 and -40 lies between -50 and 0, so the answer is true. A hand-written check that assumes the smaller limit comes first would say false. IsWithin(0, 0, 120, -40) puts the part exactly on a corner and is true as well, while IsWithin(0, 0, 119, -40) is false. Only comparisons are involved, with no subtraction or width, so even the extreme values of long cannot overflow.

The position tested is the stored point and nothing else. The record has coordinates but no extent beside them, so a large part whose drawing reaches into the area while its point lies outside is not found. Visibility stays out of both answers too. A record that says it is hidden still has a place and links, and a caller who wants only visible parts can add Visible to its own condition. Both limits belong in the remarks so that nobody has to discover them.

The saved data must not move. The keys here are array slots, and a new public property would need either a key or an explicit exclusion from serialization. Methods are not serialized members, so they need neither, and the keyed properties keep their numbers and types. This is the main reason I prefer methods to computed properties, apart from the fact that both questions need arguments anyway. The code that builds these records through object initializers is unaffected, since no property or constructor changes.

Tests should pin down the link cases above, including a stored null against a concrete ID and three null arguments. For the area they should cover each border, a point one unit outside, reversed corners on one axis and on both, and an area that is a single point. One more test should serialize a record and check that its array length and slots are what they are now. The comments on the link fields, on the coordinates and at the head of the file should also mention the two questions, so the rules about borders and comparison stand next to the data they concern.

@@ -4,7 +4,9 @@
  * library, symbol-group and gate instances by string IDs and records visibility and integer X/Y
  * coordinates. It also nests an inner-object dictionary, an attribute list, an alternate symbol
  * path and a workspace document. The class passes SchemaType.MPackDataSymbol and the number 1 to
- * QMessagePackSchemaMetadata.
+ * QMessagePackSchemaMetadata. IsLinkedTo and IsWithin let a reader pick placements out by instance
+ * ID or by position without converting them first; both are methods, so they take no key and add
+ * nothing to the serialized array.
  */
 namespace Renrano.Data.DesignPersistence.Schema.V1 {
 
@@ -27,7 +29,8 @@
         private string libraryInstanceID;
         /// <summary>
         /// The three instance IDs are independent strings, and none is checked against the others
-        /// or against any loaded instance here.
+        /// or against any loaded instance here. IsLinkedTo only compares them with the IDs that its
+        /// caller supplies.
         /// </summary>
         private string symbolGroupInstanceID;
         private string gateInstanceID;
@@ -39,6 +42,7 @@
         /// <summary>
         /// Coordinates are 64-bit integers, not floating point. A part at X=120, Y=-40 is stored
         /// exactly as those two whole numbers, and fractional positions cannot be represented.
+        /// IsWithin compares these whole numbers directly and counts the border as inside.
         /// </summary>
         private long pointX;
         private long pointY;
@@ -99,6 +103,28 @@
         }
 
         /// <summary>
+        /// 指定されたインスタンスIDに紐付いている部品かどうかを判定する
+        /// </summary>
+        /// <param name="libraryInstanceID">LibraryインスタンスのID (nullの場合は条件としない)</param>
+        /// <param name="symbolGroupInstanceID">SymbolGroupインスタンスのID (nullの場合は条件としない)</param>
+        /// <param name="gateInstanceID">GateインスタンスのID (nullの場合は条件としない)</param>
+        /// <returns>指定されたIDがすべて一致する場合はtrue</returns>
+        /// <remarks>
+        /// A null argument sets no condition, so three nulls match every record. A stored null never
+        /// matches a given ID; read the properties to look for parts without a link.
+        /// Visible is not considered.
+        /// </remarks>
+        public bool IsLinkedTo(string libraryInstanceID, string symbolGroupInstanceID = null, string gateInstanceID = null) {
+            if (libraryInstanceID != null && this.libraryInstanceID != libraryInstanceID) {
+                return false;
+            }
+            if (symbolGroupInstanceID != null && this.symbolGroupInstanceID != symbolGroupInstanceID) {
+                return false;
+            }
+            return gateInstanceID == null || this.gateInstanceID == gateInstanceID;
+        }
+
+        /// <summary>
         /// 表示/非表示
         /// </summary>
         /// <value>
@@ -135,6 +161,31 @@
         }
 
         /// <summary>
+        /// 部品の座標が指定された矩形範囲内にあるかどうかを判定する
+        /// </summary>
+        /// <param name="x1">矩形の一方の角のX座標</param>
+        /// <param name="y1">矩形の一方の角のY座標</param>
+        /// <param name="x2">対角のX座標</param>
+        /// <param name="y2">対角のY座標</param>
+        /// <returns>範囲内または境界線上にある場合はtrue</returns>
+        /// <remarks>
+        /// The corners may be given in any order. Only the stored point is tested, not the drawn
+        /// extent of the part, and Visible is not considered.
+        /// </remarks>
+        public bool IsWithin(long x1, long y1, long x2, long y2) {
+            return IsBetween(this.pointX, x1, x2) && IsBetween(this.pointY, y1, y2);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and either of them may be the larger one.
+        /// </summary>
+        private static bool IsBetween(long value, long limit1, long limit2) {
+            return limit1 <= limit2
+                ? limit1 <= value && value <= limit2
+                : limit2 <= value && value <= limit1;
+        }
+
+        /// <summary>
         /// この部品に内包するすべての文字等状態を保管する
         /// </summary>
         /// <value>
